Every receiver test configures exactly one endpoint. The receiver section accepts a list of endpoints, and a receiver set up with two is expected to listen on both. Yet nothing checks that the second endpoint is opened, that its packages reach the store, or that senders arriving on different endpoints are tracked together. A regression that opened only the first endpoint would pass every test today. I want coverage for a receiver with more than one endpoint: once over real loopback UDP ports, and once through the base class with in-memory transports.

The receiver tests build a configuration section from an XML snippet and start a receiver on it. Then they send counter sample packages and read back the resulting RRD files. Every snippet has an endpoints element with a single add entry. That is either the loopback address on a port from FreeUdpPort, or port 1 for the tests that never bind a socket. So the code path that handles a list of endpoints is only ever exercised with a list of length one.

There is already a hint that several endpoints are expected. The summary on MemoryReceiver says Transport holds "the one created last". CreateReceiver takes an IPEndPoint, and the base class probably calls it once per configured endpoint. With one endpoint, "the last" is the only one, and the helper gives a test no way to reach any earlier transport. This is the gap I want to close: a test with two endpoints needs to get at both transports and the endpoints they were created for.

On the MemoryReceiver side, I keep Transport exactly as it is, because the existing base-receiver test delivers through it. Alongside it I add Transports and EndPoints, lists that CreateReceiver appends to on every call. The two lists are field-initialised. C# runs field initialisers before the base constructor, so they exist by the time the base constructor calls the override. That matters because the existing test already relies on the base constructor calling CreateReceiver before Start. The summary comment changes to say that every created transport and its endpoint are kept in order, with Transport still the last one.

The new base-class test configures 127.0.0.1 on ports 1 and 2. It checks that two transports were created and that the set of endpoint ports is {1, 2}. I compare sets rather than sequences because I do not want to pin down the order in which the base class walks its endpoints. Then it delivers a web1 package through the first transport and a web2 package through the second. It waits for both files under the base path and expects the sender names to be {web1, web2}. Today a receiver that built a transport only for the first entry would leave Transports with one element, and the count check names that directly, rather than surfacing as a timeout.

For UDP, the open question is ports. FreeUdpPort binds a probe to port 0, reads the port back and closes the probe. Calling it twice in a row could hand back the same port, because the first probe is already released when the second binds. I therefore turn the probe into FreeUdpPorts(count). It binds all probes first, reads every port, and closes them together in a finally block, so the ports it returns are distinct. FreeUdpPort stays as a one-line wrapper returning FreeUdpPorts(1)[0], so the existing UDP tests read the same. The caveat from the first test still holds: the ports are free when probed and released before the receiver binds them.

The UDP test sends web1 samples 1 and 2 to the first port and web2 samples 3 and 4 to the second, both starting at start. Each file is polled until its last update is start + 1. Then the test fetches from start to start + 1. Fetch treats from as exclusive and to as inclusive, so exactly one row comes back per file: 2 for web1 and 4 for web2. This follows the first test, where 10 at start is not read back and the window start to start + 4 yields four rows. Using different values per sender also catches a mix-up where both packages land in one file.

Why two separate senders rather than two counters from one sender? Different sender names make each endpoint's contribution visible through GetSenderNames as well as through its own directory. A single sender on both ports could hide a receiver that merged everything into one endpoint. With web1 only on the first port and web2 only on the second, a receiver that listened on only one port would store one file and never the other. The Wait.Until on the missing file would then fail.

I considered reusing the memory test alone and skipping UDP. The concrete RrdCounterDataReceiver, though, is what builds real sockets from the endpoints, and AConfigWithABadEndpointIsRefused shows it refuses bad endpoints, though the base class refuses a host name too. A bug in its socket setup for the second entry would not show through MemoryReceiver, so both levels deserve a case.

As an example, take the section with ports 1 and 2 under MemoryReceiver. Today there is no way to ask how many transports were built: Transport is whatever was created last, presumably the port 2 one, and the port 1 transport is unreachable. With the new lists, Transports.Count is 2, EndPoints yields ports {1, 2}, and delivering through Transports[0] reaches the store just as Transport does in the single-endpoint test.

As a second example, the UDP section with two probed ports, say p and q, sends web1 to p and web2 to q. It expects web1/Requests.rrd to fetch as [2], web2/Requests.rrd as [4], and the sender set to be {web1, web2}. The existing single-port test keeps its path through FreeUdpPort, which now delegates, and still gets one free loopback port.

The file's header comment says packages go to "a loopback UDP port". That becomes "one or more loopback UDP ports" so it stays true. The header's note that each instance owns one UDP client still holds: the client is unbound, and Send addresses each datagram explicitly, so one client serves both ports.

Edge cases: the probe helper must not leak sockets if a later bind throws, hence the finally that closes every probe bound so far. The memory test never calls Start, matching the existing base test. Dispose needs no change, because every file still lives under the base path, including the configuration files written by LoadSection.

@@ -1,6 +1,6 @@
 /*
  * Exercises the RRD counter receiver end to end: each test writes its configuration section to a
- * temporary file, sends counter sample packages to a loopback UDP port or straight into a memory
+ * temporary file, sends counter sample packages to one or more loopback UDP ports or straight into memory
  * transport, and checks the resulting RRD files with rrdtool info and fetch. Sample times start 30
  * whole seconds in the past. Each test instance owns a unique base path and one UDP client, both
  * released in Dispose.
@@ -84,6 +84,35 @@
 		}
 
 		[Fact]
+		public void SamplesReceivedOnEveryConfiguredEndpointAreStored()
+		{
+			// Both ports are probed together, so they differ; like the single port they are
+			// released before the receiver binds them.
+			int[] ports = FreeUdpPorts(2);
+			RrdCounterDataReceiverSection section = this.LoadSection(
+				string.Format(@"<endpoints><add address=""127.0.0.1"" port=""{0}"" /><add address=""127.0.0.1"" port=""{1}"" /></endpoints>", ports[0], ports[1]) +
+				string.Format(Settings, this.basePath));
+
+			using (var receiver = new RrdCounterDataReceiver(section))
+			{
+				receiver.Start();
+				// Each sender goes to its own port, so a receiver that bound only one endpoint
+				// never stores the other sender's file.
+				this.Send(ports[0], "web1", Samples("Requests", this.start, 1, 2));
+				this.Send(ports[1], "web2", Samples("Requests", this.start, 3, 4));
+
+				string first = Path.Combine(this.basePath, "web1", "Requests.rrd");
+				string second = Path.Combine(this.basePath, "web2", "Requests.rrd");
+				Wait.Until(() => File.Exists(first) && this.LastUpdate(first) == this.start.AddSeconds(1));
+				Wait.Until(() => File.Exists(second) && this.LastUpdate(second) == this.start.AddSeconds(1));
+				Assert.Equal(new HashSet<string> { "web1", "web2" }, new HashSet<string>(receiver.GetSenderNames()));
+				// As above, the second at start is left out, so only the value at start + 1 is read.
+				Assert.Equal(new double[] { 2 }, Fetch(first, this.start, this.start.AddSeconds(1)));
+				Assert.Equal(new double[] { 4 }, Fetch(second, this.start, this.start.AddSeconds(1)));
+			}
+		}
+
+		[Fact]
 		public void TheSenderFilterDropsSendersItDoesNotList()
 		{
 			int port = FreeUdpPort();
@@ -148,6 +177,31 @@
 				string file = Path.Combine(this.basePath, "web1", "Requests.rrd");
 				Wait.Until(() => File.Exists(file) && this.LastUpdate(file) == this.start.AddSeconds(1));
 				Assert.Equal(new[] { "web1" }, receiver.GetSenderNames());
+			}
+		}
+
+		[Fact]
+		public void TheBaseReceiverCreatesATransportForEachEndpoint()
+		{
+			RrdCounterDataReceiverSection section = this.LoadSection(
+				@"<endpoints><add address=""127.0.0.1"" port=""1"" /><add address=""127.0.0.1"" port=""2"" /></endpoints>" + string.Format(Settings, this.basePath));
+			using (var receiver = new MemoryReceiver(section))
+			{
+				// One transport per endpoint, each created for its own configured port; the order
+				// of creation is not relied on.
+				Assert.Equal(2, receiver.Transports.Count);
+				Assert.Equal(new HashSet<int> { 1, 2 }, new HashSet<int>(receiver.EndPoints.Select(e => e.Port)));
+
+				// Every transport feeds the same store, so a sender delivered through either one
+				// gets its own file.
+				receiver.Transports[0].Deliver(new CounterSamplesPackage("web1", new[] { Samples("Requests", this.start, 1, 2) }).Serialize());
+				receiver.Transports[1].Deliver(new CounterSamplesPackage("web2", new[] { Samples("Requests", this.start, 3, 4) }).Serialize());
+
+				string first = Path.Combine(this.basePath, "web1", "Requests.rrd");
+				string second = Path.Combine(this.basePath, "web2", "Requests.rrd");
+				Wait.Until(() => File.Exists(first) && this.LastUpdate(first) == this.start.AddSeconds(1));
+				Wait.Until(() => File.Exists(second) && this.LastUpdate(second) == this.start.AddSeconds(1));
+				Assert.Equal(new HashSet<string> { "web1", "web2" }, new HashSet<string>(receiver.GetSenderNames()));
 			}
 		}
 
@@ -264,10 +318,29 @@
 
 		private static int FreeUdpPort()
 		{
-			// Port 0 lets the system pick a free port, read back from the bound socket.
-			using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-			{
-				return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+			return FreeUdpPorts(1)[0];
+		}
+
+		private static int[] FreeUdpPorts(int count)
+		{
+			// Port 0 lets the system pick a free port, read back from the bound socket; all probes
+			// stay bound until every port is read, so the ports differ.
+			var probes = new List<UdpClient>();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					probes.Add(new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)));
+				}
+
+				return probes.Select(probe => ((IPEndPoint)probe.Client.LocalEndPoint).Port).ToArray();
+			}
+			finally
+			{
+				foreach (UdpClient probe in probes)
+				{
+					probe.Close();
+				}
 			}
 		}
 
@@ -312,10 +385,16 @@
 		}
 
 		/// <summary>
-		/// Puts a MemoryTransport in place of the socket; Transport holds the one created last.
+		/// Puts a MemoryTransport in place of each socket; Transport holds the one created last,
+		/// Transports and EndPoints every one created and its endpoint, in order.
 		/// </summary>
 		private sealed class MemoryReceiver : RrdCounterDataReceiverBase
 		{
+			// Field initializers run before the base constructor, which creates the receivers.
+			private readonly List<MemoryTransport> transports = new List<MemoryTransport>();
+
+			private readonly List<IPEndPoint> endPoints = new List<IPEndPoint>();
+
 			public MemoryReceiver(RrdCounterDataReceiverSection section)
 				: base(section)
 			{
@@ -323,9 +402,22 @@
 
 			public MemoryTransport Transport { get; private set; }
 
+			public IList<MemoryTransport> Transports
+			{
+				get { return this.transports; }
+			}
+
+			public IList<IPEndPoint> EndPoints
+			{
+				get { return this.endPoints; }
+			}
+
 			protected override ISocketReceiver CreateReceiver(IPEndPoint endPoint)
 			{
-				return this.Transport = new MemoryTransport();
+				this.Transport = new MemoryTransport();
+				this.transports.Add(this.Transport);
+				this.endPoints.Add(endPoint);
+				return this.Transport;
 			}
 		}
 	}
